A loose item sits completely still after its short scale-in, so on a busy screen it is easy to miss. We want uncollected items to pulse gently in size to show they can be picked up. The pulse should stop cleanly the moment an item starts joining the snake. Parts on the snake and the head must never pulse. Designers need to be able to switch the pulse off and set its size and speed in the inspector. Collecting, scoring, line drawing and collision behaviour must stay exactly as they are.

In Awake, every circle that is not the GameManager's own object gets the same entrance. Its scale is set to zero and then tweened to 0.5f * Vector2.one over 0.3 seconds with Ease.InBack. After that nothing touches the scale of a loose item until it is collected. ActivateAsSnakePart also leaves the scale alone: it fades the sprite, hides the line, disables the collider and sends the circle along the body with DOPath. So today an item appears, settles at 0.5 on x and y, and then sits there motionless. The game depends on the player steering the head into these items, so a static dot is the weakest possible cue. An idle animation that belongs to loose items fits this class, which already owns both the item state and the transition into a snake part.

The natural hook is the end of the scale-in. Starting the pulse from Start would overlap the entrance, because both would drive transform scale at once and the later tween would win partway through. I chain the pulse onto the scale-in with OnComplete. The item reaches its base size first and then begins breathing. The pulse is a single DOScale toward the base scale times a factor, with SetLoops(-1, LoopType.Yoyo) and Ease.InOutSine, and I keep the returned Tween so it can be killed later. With the default factor of 1.2 and half a second per leg, x and y swing between 0.5 and 0.6, and a full cycle takes one second. With the current code the same item simply holds 0.5.

I pull the base scale into a single static value, built from the same 0.5f * Vector2.one expression. That way the entrance, the pulse and the restore all agree. The implicit Vector2 to Vector3 conversion gives z = 0, the same as the literal gives today. Multiplying by the factor keeps z at 0, so nothing changes on that axis.

I gate it on who the circle is. Only circles that went through the entrance tween, meaning those without a GameManager component, ever reach the OnComplete. The head therefore never pulses, and no extra check is needed for it. I do not use isItem as the test for "loose". Snake parts keep isItem at its default of true, and only the head has it switched off, so isItem cannot tell a waiting item from a collected part. isOnSnake is closer, but it only becomes true in DOActivateElement, at the end of the path. During the 0.2 second trip the circle is neither loose nor on the snake. So I add a private collected flag and set it at the very top of ActivateAsSnakePart. The pulse start checks that flag, isOnSnake, the inspector toggle and a positive duration. A zero or negative duration would make a meaningless infinite loop.

Stopping has to be thorough. An item can be collected while its own entrance is still running, because the entrance lasts 0.3 seconds and the head can reach a freshly spawned item sooner. At the top of ActivateAsSnakePart I therefore kill the stored pulse tween and also call transform.DOKill(). That removes the entrance as well. A killed tween does not fire its OnComplete by default, so the pulse cannot start on a travelling part afterwards. The collected flag still guards that path in case it ever runs anyway. After the kill, the scale may be anywhere between zero and 0.6, so I tween it back to the base scale over 0.1 seconds. The DOKill happens before DOPath is created, so the path tween is untouched. The shake that follows in OnTriggerEnter2D runs on the head's transform, not on this one, so it is untouched too.

Take an item collected halfway through a pulse, at scale 0.55. Today the same item would already be at 0.5, and it travels along the body at that size. After the change its loop is killed, it shrinks back to 0.5 within 0.1 seconds while travelling, and it joins the snake at exactly the size it has today. Now take an item collected 0.1 seconds after spawning. Today its entrance keeps running during the trip and reaches 0.5 at 0.3 seconds. After the change the entrance is cut off and replaced by the 0.1 second restore, so it reaches 0.5 slightly sooner. Either way the final size matches.

Circles are destroyed elsewhere, probably at game over or restart. An infinite loop on a destroyed transform is exactly what DOTween warns about, and it keeps running until its safe mode notices. I add OnDestroy to kill the stored pulse so the loop ends with its owner. This is part of the pulse's own lifecycle, not a general cleanup pass. The small StopPulse helper does both the kill and clearing the reference, so both stop paths share it.

The inspector gets three public fields. One toggles the pulse, defaulting to on. One sets the scale factor, defaulting to 1.2. One sets the duration of each leg, defaulting to 0.5. They are plain public fields next to isItem, in the same style as the rest of the class. Serialized values are applied before Awake runs, so the chained OnComplete reads the designer's values. Setting the factor to 1 leaves the tween running but makes it invisible. Unticking the toggle is the proper way to disable it.

One side effect deserves a mention. The collider scales with the transform, so at the peak of a pulse the item's trigger is 20 percent larger on x and y. That makes pickups marginally easier at the top of the cycle. I consider this acceptable and even helpful, but a designer who wants exact hit sizes can turn the pulse off. Nothing about trigger handling itself changes. OnTriggerEnter2D still returns for items, still tears down the other circle's collider and body, and still calls ActivateAsSnakePart.

The visible contract for callers stays put. The names isItem, isOnSnake and line, and the rest of the public surface, are unchanged. The head set up with isItem false and isOnSnake true is never touched by the new code. After a collection completes, isOnSnake is true, the line is enabled and its end point follows circleToFollow, exactly as before. The only difference is scale while the circle is loose or just collected.

A test should pin down four things. A fresh item's scale moves away from 0.5 after the entrance finishes when the pulse is on. It stays at 0.5 when the toggle is off. Once the head touches the item, its scale returns to 0.5 within the short restore and stays there on the snake. The head never changes scale because of the pulse. A further case should check that collecting an item during its entrance still leaves the part at 0.5 and never starts a loop.

@@ -21,6 +21,15 @@
 
     public bool isItem = true;
 
+    // idle pulse for loose items, so they read as something to collect
+    public bool pulseWhileItem = true;
+    public float pulseScale = 1.2f;
+    public float pulseDuration = 0.5f;
+
+    static readonly Vector3 itemScale = 0.5f * Vector2.one;
+    Tween pulseTween;
+    bool collected;
+
     bool imFirstBody;
     void Awake()
     {
@@ -28,11 +37,11 @@
         sr = GetComponent<SpriteRenderer>();
         gm = FindObjectOfType<GameManager>();
 
-        //scale anmation on start
+        //scale anmation on start, then idle pulse while the item waits to be collected
         if (GetComponent<GameManager>() == null)
         {
             transform.localScale = Vector3.zero;
-            transform.DOScale(0.5f * Vector2.one, 0.3f).SetEase(Ease.InBack);
+            transform.DOScale(itemScale, 0.3f).SetEase(Ease.InBack).OnComplete(StartPulse);
         }
 
     }
@@ -42,6 +51,35 @@
         StartCoroutine(DOCheck());
 	}
 
+    void OnDestroy()
+    {
+        StopPulse();
+    }
+
+    #region item pulse
+
+    void StartPulse()
+    {
+        // only loose items pulse; the head never runs the scale-in, so it never gets here
+        if (!pulseWhileItem || collected || isOnSnake || pulseDuration <= 0)
+            return;
+        StopPulse();
+        pulseTween = transform.DOScale(itemScale * pulseScale, pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+    }
+
+    #endregion
+
     #region temp activators
 
     void ActivateAsItem()
@@ -54,6 +92,13 @@
 
     void ActivateAsSnakePart()
     {
+        // stop the pulse (or an unfinished scale-in) and settle back to the item size before
+        // travelling along the body
+        collected = true;
+        StopPulse();
+        transform.DOKill();
+        transform.DOScale(itemScale, 0.1f);
+
         // point is 0 only before the first pickup, so the first part never linecasts against the
         // head it follows.
         if (gm.point == 0)
